The Analyze menu offers either the whole analysis or one step at a time. Two common jobs fall in between: integrating and quantitating again while leaving out the calibration step, and starting over by clearing results and calibration before a full analysis. Today each takes several clicks, with a wait and a redraw after every one.

Offer both as single commands that show the batch again once. If such a command fails partway, the error should say which step failed and which were already done, since cleared data may be gone by then. The existing commands and their messages stay as they are.

Each entry in the menu is a text paired with one delegate on a batch, and Run takes that single delegate, calls it on whatever GetBatch returns, and then goes on to the refresh. So the menu can express everything at once through Analyze, or exactly one of Integrate, Calibrate, Quantitate, ClearResults and ClearCalibration. Nothing lies between those, because the shape of Add and Run leaves no room for a command made of several steps.

The gap matters for two jobs. After a change that affects peaks but not standards, a user wants to integrate and quantitate without calibrating, and Analyze Batch is no help there, because by the class's own description it includes the calibration. To start clean, a user has to pick Clear Results, then Clear Calibration, then Analyze Batch. That is three trips through the menu, each with its own wait cursor and its own refresh, and the intermediate redraws show a state nobody asked to look at.

The cheapest approach would be to pass a longer lambda to the existing Add, one that calls batch.Integrate and then batch.Quantitate. I decide against it because of failures. Run would see one opaque delegate, and the error box would carry only the command's name and the exception text. For the clean start that is poor: if the analysis throws after both clears have gone through, the user should learn that the old results and calibration have already been cleared. Run therefore has to know the steps individually.

So I give a step a name and a delegate in a small private Step class, and let Add take a text and any number of steps. The constructor makes each step once and uses it both for its own entry and inside the combined ones. This way Integrate and Quantitate cannot drift away from the two separate commands, and Calibrate keeps its false argument in the one place it is written. I also consider a submenu with checkable steps, but that brings state to remember, odd selections to reject and a menu that closes on every click, all to serve two known needs.

Run fetches the batch once, before the first step, and hands the same object to every step. Calling GetBatch for each step would leave room for a sequence to start on one batch and finish on another, which makes no sense for a single command. The whole sequence sits inside one ShowWaitCursor block, and the refresh that follows the block still comes once per command. With no refresh action the closing message is probably still built from the command's name, so it would speak of the combined command as a whole.

Two locals record progress: the step now running and the names of those finished. A name goes on the list only after its delegate returns, so a step that throws is never reported as done. The current step is reset to null after the loop. That matters because the refresh runs inside the same try: if it throws once all steps have succeeded, the message must not blame the last step. The same holds when GetBatch throws, as current is still null then and the reason for the failed opening appears without a prefix.

Take Integrate and Quantitate where the second step throws an exception reading "No calibration", with no inner exception. Today the user runs Integrate, waits, runs Quantitate, and gets a box titled "Quantitate" with the text "No calibration". With the new command the box is titled "Integrate and Quantitate", its first line is "Quantitate failed. Already done: Integrate." and the second is "No calibration". If Integrate itself throws, the first line is just "Integrate failed.", as there is nothing finished to list.

The extra line appears only when a command has more than one step. For plain Quantitate the length is 1, so the box keeps its title and its text exactly, including the part added from an inner exception. The title still comes from the menu text with the ampersand removed, so existing captions do not shift. The main form constructs the menu with a context and a refresh action, and that constructor signature stays the same.

The two new entries go right below Analyze Batch, above the first separator, because they are whole jobs rather than single steps. Their mnemonics are Y and U, which do not clash with A, I, C, Q, R and L. The handler on opening loops over all of DropDownItems, so the new entries should be enabled and disabled with the rest. I add no confirmation to the clearing command, since the two existing clear commands ask nothing either and its text says that it clears everything. The class summary and the description of the refresh parameter both speak of single steps, so they need new wording.

A test should pin down the order of steps, with both clears ahead of the analysis, and that a failing step stops the ones after it. It should also check that refresh runs once for a successful combined command, that a refresh failure gets no step prefix, and that a failing single command shows the same text as before. The exact effect of calibrating anew after a cleared calibration still has to be checked against the library, though the calls are the same ones the separate entries already make.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -8,8 +9,9 @@
 namespace QuantExample
 {
     /// <summary>
-    /// The Analyze menu: analyzes the open batch (integrate, calibrate, quantitate) or runs one of
-    /// those steps, clears its results or its calibration, and then shows the batch again.
+    /// The Analyze menu: analyzes the open batch (integrate, calibrate, quantitate), runs one of
+    /// those steps or several in one go, clears its results or its calibration, and then shows
+    /// the batch again.
     /// </summary>
     public class AnalyzeMenu : ToolStripMenuItem
     {
@@ -17,19 +19,27 @@
         private readonly Action m_refresh;
 
         /// <param name="context">The context holding the open batch.</param>
-        /// <param name="refresh">Shows the batch again after a step (null: a message says it is done).</param>
+        /// <param name="refresh">Shows the batch again after a command (null: a message says it is done).</param>
         public AnalyzeMenu(AppCommandContext context, Action refresh) : base("&Analyze")
         {
             m_context = context;
             m_refresh = refresh;
-            Add("&Analyze Batch", batch => batch.Analyze());
+            Step analyze = new Step("Analyze Batch", batch => batch.Analyze());
+            Step integrate = new Step("Integrate", batch => batch.Integrate());
+            Step calibrate = new Step("Calibrate", batch => batch.Calibrate(false));
+            Step quantitate = new Step("Quantitate", batch => batch.Quantitate());
+            Step clearResults = new Step("Clear Results", batch => batch.ClearResults());
+            Step clearCalibration = new Step("Clear Calibration", batch => batch.ClearCalibration());
+            Add("&Analyze Batch", analyze);
+            Add("Clear All and Anal&yze", clearResults, clearCalibration, analyze);
+            Add("Integrate and Q&uantitate", integrate, quantitate);
             DropDownItems.Add(new ToolStripSeparator());
-            Add("&Integrate", batch => batch.Integrate());
-            Add("&Calibrate", batch => batch.Calibrate(false));
-            Add("&Quantitate", batch => batch.Quantitate());
+            Add("&Integrate", integrate);
+            Add("&Calibrate", calibrate);
+            Add("&Quantitate", quantitate);
             DropDownItems.Add(new ToolStripSeparator());
-            Add("Clear &Results", batch => batch.ClearResults());
-            Add("Clear Ca&libration", batch => batch.ClearCalibration());
+            Add("Clear &Results", clearResults);
+            Add("Clear Ca&libration", clearCalibration);
             DropDownOpening += delegate
             {
                 foreach (ToolStripItem item in DropDownItems)
@@ -39,19 +49,41 @@
             };
         }
 
-        private void Add(string text, Action<Batch> step)
+        /// <summary>One named step of a command.</summary>
+        private sealed class Step
         {
-            DropDownItems.Add(text, null, (s, e) => Run(text.Replace("&", string.Empty), step));
+            public readonly string Name;
+            public readonly Action<Batch> Run;
+
+            public Step(string name, Action<Batch> run)
+            {
+                Name = name;
+                Run = run;
+            }
         }
 
-        private void Run(string name, Action<Batch> step)
+        private void Add(string text, params Step[] steps)
+        {
+            DropDownItems.Add(text, null, (s, e) => Run(text.Replace("&", string.Empty), steps));
+        }
+
+        private void Run(string name, Step[] steps)
         {
             Form owner = Owner == null ? null : Owner.FindForm();
+            Step current = null;
+            List<string> done = new List<string>();
             try
             {
                 using (new ShowWaitCursor(owner))
                 {
-                    step(GetBatch());
+                    Batch batch = GetBatch();
+                    foreach (Step step in steps)
+                    {
+                        current = step;
+                        step.Run(batch);
+                        done.Add(step.Name);
+                    }
+                    current = null;
                 }
                 if (m_refresh != null)
                 {
@@ -69,6 +101,15 @@
                     m_refresh();
                 }
                 string message = e.InnerException == null ? e.Message : e.Message + Environment.NewLine + e.InnerException.Message;
+                if (current != null && steps.Length > 1)
+                {
+                    string progress = current.Name + " failed.";
+                    if (done.Count > 0)
+                    {
+                        progress += " Already done: " + string.Join(", ", done.ToArray()) + ".";
+                    }
+                    message = progress + Environment.NewLine + message;
+                }
                 MessageBox.Show(owner, message, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
